The code that counts decimal digits spells out basic text handling by hand. When a number's text is in exponent notation, it picks between two near-identical splits, builds runs of zeros one character at a time, and cuts the string apart to place the decimal separator. It then counts the fractional characters in a loop. The arithmetic that matters is hard to see, and the same steps appear twice. Make this section say plainly what it does, so it can be checked at a glance. Every value must still give the same count, in any culture.

This code takes a number's text, expands exponent notation into plain digits, and counts the characters after the decimal separator. The result is right, but the way it gets there is noisy. Each small string operation is written as a loop or as a pair of substrings, so a reader has to simulate it to learn that it only means "prepend five zeros" or "put the separator here". I want the same steps stated directly, with no change to any result.

The first awkward spot is the split. The code has already checked that upperIndex or lowerIndex is above zero, then branches again to call Split with either the capital or the small letter. Split accepts several separators, so one call with both letters covers the two cases. The text of a number carries at most one exponent mark, so the two parts come out the same. I leave the guard as it is: it asks for a position greater than zero, and text that merely begins with one of those letters should go on bypassing this block.

The zero runs are the next issue. With a negative exponent, a for loop counts leadingZeros down while gluing "0" to the front of digitsText; with a positive one, a while loop counts exponent down while gluing zeros to the end. Both are a repeated character, which the string constructor expresses as new string('0', n). I considered PadLeft and PadRight, but they take a total width, so each call would need digitsText.Length added to the count, which hides the number that matters. The constructor takes leadingZeros or exponent as it stands.

Placing the separator is the third. One branch saves the first character in a local, turns it into a string and joins it to the separator and the remainder; the other joins two Substring calls that repeat the same index expression. Both are insertions, so Insert with index 1, or with separatorIndex + leadingZeros, says it once. Since separator is a char and Insert wants a string, I call ToString on it. It remains the same variable, so a culture that uses a comma is still handled with a comma.

Take digitsText "15" with separatorIndex 1 and exponent 5, which is what 1.5E-05 amounts to. Today leadingZeros is 5, the loop produces "0000015", and the first-character step gives "0.000015". With the new lines, the five-zero string plus "15" is again "0000015", and Insert at 1 gives "0.000015". The final loop then walks from index 2 to the end of an eight-character string and increments digits six times; the subtraction 8 - 1 - 1 adds the same six.

For a positive exponent, digitsText "15" with exponent 20 gains twenty zeros either way and has no separator, so the counting step does not run. The boundaries hold too. An exponent of zero skips the while loop now and yields an empty string from the constructor, so nothing is appended in either case. The leading-zero lines only run when the count is above zero, so the constructor never receives a negative length there. The old loops also drive leadingZeros and exponent down to zero, but nothing in those branches reads them afterwards, so leaving them intact is harmless.

The mantissa without a separator has its own copy of these steps, using leadingZeros2 and digitsText.Length where the other uses separatorIndex. I could fold both halves into one routine, but that would mean reworking how the position is derived, which is a larger change than clearing up the idioms. I give the two halves the same wording instead, which makes their one real difference, the index, easy to spot.

A test should pin the counts for 1.5E-05 and 1E-05, for a large value with a positive exponent both with and without a fractional mantissa, and for a plain value such as 0.25 that never enters the exponent block. Running the same cases under a culture with a comma separator is worthwhile, because the inserted character and the one searched for must agree. All of these should pass before and after the change, since the point is readability alone.

@@ -509,15 +509,7 @@
         int lowerIndex = text.IndexOf("e");
         if (upperIndex > 0 || lowerIndex > 0)
         {
-            string[] parts;
-            if (upperIndex > 0)
-            {
-                parts = text.Split('E');
-            }
-            else
-            {
-                parts = text.Split('e');
-            }
+            string[] parts = text.Split('E', 'e');
             // The sign is dropped so that separator positions and digit counts refer to digits
             // only.
             if (parts[0][0] == '-')
@@ -538,27 +530,19 @@
                     int leadingZeros = exponent - (separatorIndex - 1);
                     if (leadingZeros > 0)
                     {
-                        for (; leadingZeros > 0; leadingZeros--)
-                        {
-                            digitsText = "0" + digitsText;
-                        }
-                        char first = digitsText[0];
-                        digitsText = first.ToString() + separator + digitsText.Substring(1);
+                        digitsText = new string('0', leadingZeros) + digitsText;
+                        digitsText = digitsText.Insert(1, separator.ToString());
                     }
                     else if (leadingZeros < 0)
                     {
-                        digitsText = digitsText.Substring(0, separatorIndex + leadingZeros) + separator + digitsText.Substring(separatorIndex + leadingZeros);
+                        digitsText = digitsText.Insert(separatorIndex + leadingZeros, separator.ToString());
                     }
                 }
                 else
                 {
                     // With a positive exponent, zeros are appended and no separator remains, so
                     // the final count is 1.
-                    while (exponent > 0)
-                    {
-                        digitsText += "0";
-                        exponent--;
-                    }
+                    digitsText += new string('0', exponent);
                 }
             }
             else
@@ -572,25 +556,17 @@
                     int leadingZeros2 = exponent - (digitsText.Length - 1);
                     if (leadingZeros2 > 0)
                     {
-                        for (; leadingZeros2 > 0; leadingZeros2--)
-                        {
-                            digitsText = "0" + digitsText;
-                        }
-                        char first = digitsText[0];
-                        digitsText = first.ToString() + separator + digitsText.Substring(1);
+                        digitsText = new string('0', leadingZeros2) + digitsText;
+                        digitsText = digitsText.Insert(1, separator.ToString());
                     }
                     else if (leadingZeros2 < 0)
                     {
-                        digitsText = digitsText.Substring(0, digitsText.Length + leadingZeros2) + separator + digitsText.Substring(digitsText.Length + leadingZeros2);
+                        digitsText = digitsText.Insert(digitsText.Length + leadingZeros2, separator.ToString());
                     }
                 }
                 else
                 {
-                    while (exponent > 0)
-                    {
-                        digitsText += "0";
-                        exponent--;
-                    }
+                    digitsText += new string('0', exponent);
                 }
             }
             text = digitsText;
@@ -600,10 +576,7 @@
         int decimalIndex = text.IndexOf(separator, 0);
         if (decimalIndex > 0)
         {
-            for (int i = decimalIndex + 1; i < text.Length; i++)
-            {
-                digits++;
-            }
+            digits += text.Length - decimalIndex - 1;
         }
         return digits;
     }
